The automatic refresh panel only copes with intervals that match one of its fixed choices. A configured interval of 45 seconds is reported as "1 minute", and one of an hour and a half is reported as "Off" although refresh is running. A custom interval outside the choices has no entry to select either. The panel should show the real configured interval, and offer and select a custom one in its sorted place, leaving the fixed choices and their captions alone. "Off" should appear only when refresh is off or the interval is zero or less.

The panel treats its shared list of choices as if it covered every interval anyone could have. That holds for values picked from the list, but the configured interval is a plain number of milliseconds, and the lookup in AutoRefreshSelected already admits that it may fall between entries, since it searches for the first key at or above it. The result is a caption that can be wrong without any sign of it.

Two values show how far off it gets. With refresh on and 45000 configured, the comparison `item.Key >= 45000` first holds for 60000, so the label reads "1 minute". With 5400000 configured, no key is large enough, FindIndex gives -1, and the label reads "Off". The second case is worse, because -1 also stands for refresh being disabled, so an active refresh looks switched off.

SelectInterval has the same gap from the other side. It loads the combo from the shared list and passes the interval for matching, so 45000 has no key to match and probably leaves nothing selected. The dashboard page passes each visualizer's CustomAutoRefreshInterval straight into this method, so a stored value outside the list goes through here. Reading the combo back afterwards probably cannot return the stored number, though that depends on how Load treats an unmatched value and still has to be checked.

I want one answer for both places: given an interval, produce the choices that include it. When it is already a key, or is not positive, that is simply the shared list. Otherwise it is a copy with one more entry inserted before the first larger key, or at the end when there is none. The combo loads that result, and the label looks up the exact key in it. Neither place then needs its own rule for odd values, and the label and the combo always agree on the wording.

The copy matters. The list is static, and ReloadIntervalOptions hands that same object to the dashboard page for its own combo. Inserting into it directly would leak one visualizer's interval into every other panel and possibly into that page as well. Rounding the interval to the nearest choice would be shorter, but it would keep the false caption and could quietly change a setting when the panel is read back. Adding more fixed entries only moves the gaps.

The extra entry needs a caption, and I build it from hours, minutes and seconds, skipping the parts that are zero. Short units, "h", "min" and "s", avoid singular and plural forms, which a format string passed through Translator would not handle well. Seconds are computed as a decimal so that 1500 reads as 1.5 s (with the local decimal separator) and is not cut to a whole second. The new format strings go through Translator like the other captions, so they probably need entries in the translation files; until then I expect them to appear in English.

Under the new lines, 45000 gives the label "45 s", and passing it to SelectInterval places that entry directly before the one-minute choice with its key available for selection. 5400000 gives "1 h 30 min" and goes after the one-hour choice. 60000 is an existing key, so it still reads "1 minute" and the combo gets the shared list as it does now. Zero or a negative number adds no entry. For the label this is a small change: today 0 with refresh on satisfies the comparison at the very first entry and shows that entry's caption, whereas now no key equals it, Find returns an empty pair with a null Value, and the text falls back to "Off".

A test should pin the label for 45000, 60000, 5400000 and 0 with refresh on, and for any interval with refresh off. It should also select 45000 and expect the same number back, then check that the shared list has not grown, ideally by selecting a different odd interval in a second panel and confirming that the first one's entry is absent. The comments that describe the fixed choices and the rounding lookup have to change as well, because both descriptions stop being true.

@@ -1,6 +1,7 @@
 /*
  * Builds a GTK panel that shows the dashboard's configured automatic refresh interval, a check box
- * for controlling refresh from this view, and a combo of fixed interval choices in milliseconds.
+ * for controlling refresh from this view, and a combo of fixed interval choices in milliseconds,
+ * extended with the interval passed to SelectInterval when that is not one of the fixed choices.
  * The check box, interval label and combo are enabled only when DashboardConfig.Consumer reports a
  * valid license status; otherwise a wrap label explaining license activation is visible. Toggling
  * the check box enables or disables the interval label and combo. The constructor runs that
@@ -25,9 +26,9 @@
 	private readonly Label _autoRefreshIntervalLabel;
 	private readonly ComboBox _autoRefreshIntervalCombo;
 	/// <summary>
-	/// Shared by every instance and read by the constructor, SelectInterval and
-	/// AutoRefreshSelected. The entries are in ascending key order, which the FindIndex lookup in
-	/// AutoRefreshSelected depends on to pick the nearest option at or above a configured value.
+	/// Shared by every instance and read by the constructor and GetOptionsFor. The entries are in
+	/// ascending key order, which the FindIndex lookup in GetOptionsFor depends on to put an extra
+	/// interval in its sorted place.
 	/// </summary>
 	private static List<KeyValuePair<int, string>> autoRefreshValues = GetTimeValues();
 
@@ -69,6 +70,36 @@
 		});
 	}
 
+	private static List<KeyValuePair<int, string>> GetOptionsFor(int interval)
+	{
+		if(interval <= 0 || autoRefreshValues.Exists(item => item.Key == interval))
+			return autoRefreshValues;
+
+		// The extra entry goes into a copy because the shared list serves every panel.
+		var options = new List<KeyValuePair<int, string>>(autoRefreshValues);
+		int position = options.FindIndex(item => item.Key > interval);
+		options.Insert(position < 0 ? options.Count : position, new KeyValuePair<int, string>(interval, FormatInterval(interval)));
+		return options;
+	}
+
+	private static string FormatInterval(int interval)
+	{
+		// Parts that are zero are left out. For example, 5400000 gives "1 h 30 min".
+		var parts = new List<string>();
+		int hours = interval / 3600000;
+		int minutes = interval % 3600000 / 60000;
+		decimal seconds = interval % 60000 / 1000m;
+
+		if(hours > 0)
+			parts.Add(string.Format(Translator.GetString("{0} h"), hours));
+		if(minutes > 0)
+			parts.Add(string.Format(Translator.GetString("{0} min"), minutes));
+		if(seconds > 0)
+			parts.Add(string.Format(Translator.GetString("{0:0.###} s"), seconds));
+
+		return string.Join(" ", parts);
+	}
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AutoRefreshPanel"/> class.
 	/// </summary>
@@ -207,25 +238,22 @@
 	/// </summary>
 	public void SelectInterval(int interval)
 	{
-		// Reloads the combo from the shared list and passes interval so that the matching key is
-		// selected.
-		_autoRefreshIntervalCombo.Load(autoRefreshValues, "Key", "Value", interval);
-	}
-
-	/// <summary>
-	/// When refresh is on, the label shows the caption of the first option whose key is at least
-	/// the configured milliseconds. For example, 45000 finds 60000 and shows "1 minute". A value
-	/// above 3600000 finds nothing (-1), and AutoRefresh being false also leaves -1; both show the
-	/// translated "Off".
+		// Reloads the combo with options that include any positive interval and passes interval so
+		// that the matching key is selected.
+		_autoRefreshIntervalCombo.Load(GetOptionsFor(interval), "Key", "Value", interval);
+	}
+
+	/// <summary>
+	/// When refresh is on, the label shows the caption of exactly the configured milliseconds. For
+	/// example, 60000 shows "1 minute" and 45000 shows "45 s". AutoRefresh being false, or an
+	/// interval of zero or less, matches no option and shows the translated "Off".
 	/// </summary>
 	private void AutoRefreshSelected()
 	{
-		int _autoRefreshInterval = -1;
-
-		if(DashboardConfig.Addin.AutoRefresh)
-			_autoRefreshInterval = autoRefreshValues.FindIndex(item => item.Key >= DashboardConfig.Addin.AutoRefreshInterval);
-
-		_currentIntervalLabel.Text = _autoRefreshInterval < 0 ? Translator.GetString("Off", "Automatic refresh") : autoRefreshValues[_autoRefreshInterval].Value;
+		int interval = DashboardConfig.Addin.AutoRefresh ? DashboardConfig.Addin.AutoRefreshInterval : -1;
+
+		// Without a match Find returns a default pair, whose Value is null.
+		_currentIntervalLabel.Text = GetOptionsFor(interval).Find(item => item.Key == interval).Value ?? Translator.GetString("Off", "Automatic refresh");
 	}
 
 	/// <summary>
